The enemy model has an assignable shot prefab, but nothing ever spawns it. Setting the shooting flag only plays the React animation, so an enemy that is "shooting" never fires. While it is shooting, the enemy should release the shot prefab at a steady, tunable rate from a sensible point on the model, pointed the way the model faces. It should not fire sideways while it is still turning toward the target. Models with no prefab assigned must behave exactly as they do today. Without this, designers have no way to make these enemies attack.

Today the component has a public `fireShot` GameObject, but no line reads it. The shooting flag drives `StartShooting` and `StopShooting`, and those only touch the animation state. `StartShooting` walks `animotion` from 1 through 2 to 3, plays React and sets `opened`. `StopShooting` crossfades to Idle, resets `animotion` to 1 and clears `opened`. The model can look as though it is shooting and still never produce a projectile. The gap is in the behaviour itself, not in a missing setting: the prefab slot exists and has no effect.

`opened` is the natural gate for firing. It becomes true only on the frame `StartShooting` plays React, and it becomes false only when `StopShooting` runs with the flag off. In `Update`, the shooting branch runs every frame before the range check. If firing runs right after that branch, it sees the state `StartShooting`/`StopShooting` just settled for this frame. So when the flag goes false, `opened` is already cleared by the time firing is considered, and no stray shot leaves on that frame.

Timing needs a rate that is independent of the frame rate. The yaw logic counts frames: 5 degrees per frame, 36 frames for a half turn. Copying that style for shots would tie the fire rate to frame rate, which designers cannot tune in seconds. I keep a private cooldown in seconds and count it down with `UnityEngine.Time.deltaTime`. A public interval, defaulting to 0.5 seconds, sets the spacing. When the cooldown reaches zero or below, a shot fires and the cooldown is set back to the interval. Setting it to the interval, rather than adding the interval to it, discards any overshoot, and since each frame checks only once, firing is capped at one shot per frame even if someone sets a tiny interval. The trade-off is a little drift at low frame rates, which is acceptable for an enemy.

Where the shot appears also matters. Spawning at `transform.position` would put it at the model's pivot, which is probably at its feet. I add a public offset, default one unit up. I rotate it by the current `transform.rotation`, so the muzzle point follows the yaw. The shot is spawned with that same rotation. `Update` sets `transform.rotation` from `turning` before the shooting branch, so the rotation used for the shot is this frame's yaw, not last frame's.

The turning lag is the subtle part. `turning` moves toward 180 or 0 using the `mydirection` stored on the previous frame. `mydirection` is then recomputed from the z comparison. While the model is between the two rests, its forward axis points somewhere along the way, and a shot spawned then would fly off at an angle. So firing also requires the model to face the target fully. With `mydirection` 1 that means `turning` has reached 0 or below; with `mydirection` 0 it means `turning` is 180 or above. `turning` steps by exactly 5 from 180, so it lands on 0 and 180 exactly, but the inclusive comparisons are safer against any other starting value. On the frame the target crosses over, `mydirection` flips while `turning` is still at the old rest. The check reads those two as not facing, which is what I want.

I let the cooldown keep running while facing blocks a shot. The alternative, pausing it during a turn, would add a full interval of silence after every turn. Letting it run means a shot that came due mid-turn leaves on the first frame the model is aligned. That reads better and needs no extra state.

The cooldown also has to be reset at the right points. When `StartShooting` opens, I set the cooldown to zero so the first shot does not inherit a leftover value from an earlier burst. `StopShooting` clears it too, inside its `opened` block, so the reset happens once per stop rather than every idle frame. The `StartShooting` comment about both ifs running in one call stays true: the firing logic sits outside that method and changes nothing in its state machine. I add a short note there saying the first shot can leave on the same frame.

Null handling is not decoration here; it keeps existing setups unchanged. The example game attaches this component with `AddComponent<GolAni>()` and never assigns `fireShot`. The tests fetch an instance from a scene object, probably also without a prefab. If `fireShot` is null, the spawning method returns without calling `Instantiate`, so those setups keep their current behaviour. The cooldown still cycles, which has no visible effect. I use `UnityEngine.Object.Instantiate` with a position and rotation. The file already works entirely against UnityEngine, so no new import is needed.

I give the new methods `public virtual` like the rest of the class, so a subclass can change how a shot is spawned or aimed. The facing check and the firing step are separate methods. A test can then ask whether the model counts as facing without spawning anything.

First example: target z below the model's z, `turning` 180, `mydirection` 0, shooting set true, default interval. Under the present lines, React plays, `opened` becomes true, and nothing is ever instantiated. Under the new lines, that first frame opens, zeroes the cooldown, finds the model facing (`mydirection` 0, `turning` 180), spawns one shot and sets the cooldown to 0.5. At 60 fps the next shot follows about 30 frames later, and so on while the flag stays on.

Second example: with the same state, the target moves to a higher z. On the first frame after that, `mydirection` becomes 1 while `turning` is still 180, so no shot. Over the following 36 frames `turning` steps down to 0, and no shots leave while it is between the rests. On the frame it reaches 0, the cooldown has long expired, so a shot fires at once, spawned with a yaw of 0. Today that same sequence only rotates the model.

A test should pin several things down. With `fireShot` null, turning the flag on and off gives exactly the same animation and flag state as now. With a prefab assigned, exactly one instance appears on the opening frame when the model is aligned. Nothing spawns while `turning` is strictly between 0 and 180. Clearing the flag stops spawning on that same frame. It is also worth checking the spawn position against position plus rotated offset at both rest yaws.

The header comment describes the component's behaviour, so I extend it by a line to mention firing and the facing condition. That keeps it accurate. Nothing about the range check, React's clamp mode or the Idle crossfade changes. The public members callers already use keep their names and meanings.

@@ -4,6 +4,7 @@
  * previous frame, then records the new direction, so turning lags one frame behind. The public
  * shooting flag selects StartShooting or StopShooting, which share animotion and opened as a small
  * state machine. Within 15 units on z it plays React; otherwise it crossfades back to Idle.
+ * While opened and fully turned toward the target, it spawns fireShot every fireInterval seconds.
  */
 using System;
 [Serializable]
@@ -17,6 +18,11 @@
     private int animotion;
     public UnityEngine.GameObject fireShot;
     public int turning;
+    // Seconds between two shots while opened; muzzleOffset is where a shot appears, relative to
+    // the model's position and current yaw.
+    public float fireInterval;
+    public UnityEngine.Vector3 muzzleOffset;
+    private float fireCooldown;
     
     public GolAni()
     {
@@ -24,6 +30,8 @@
         // target has a lower z.
         this.turning = 180;
         this.animotion = 1;
+        this.fireInterval = 0.5f;
+        this.muzzleOffset = new UnityEngine.Vector3(0f, 1f, 0f);
     }
     
     public virtual void Start()
@@ -66,6 +74,9 @@
         {
             this.StartShooting();
         }
+        // Runs after the shooting state is settled for this frame, so clearing the flag stops
+        // firing on the same frame.
+        this.UpdateFiring();
         // The bounds are strict: a target exactly 15 units away on z counts as out of range and
         // sends the model back to Idle.
         if (targetZ > ownZ - 15 && targetZ < ownZ + 15)
@@ -96,6 +107,8 @@
             this.animation.Play("React");
             this.animotion = 3;
             this.opened = true;
+            // A fresh burst starts with no leftover cooldown, so the first shot can leave this frame.
+            this.fireCooldown = 0f;
         }
     }
     
@@ -105,8 +118,50 @@
         {
             this.animation.CrossFade("Idle");
             this.animotion = 1;
+            this.fireCooldown = 0f;
             this.opened = false;
         }
+    }
+    
+    public virtual void UpdateFiring()
+    {
+        if (!this.opened)
+        {
+            return;
+        }
+        // The cooldown keeps running while the model turns, so a shot that came due mid-turn
+        // leaves as soon as the model faces the target again.
+        if (this.fireCooldown > 0f)
+        {
+            this.fireCooldown -= UnityEngine.Time.deltaTime;
+        }
+        if (this.fireCooldown > 0f || !this.IsFacingTarget())
+        {
+            return;
+        }
+        this.FireShot();
+        // At most one shot per frame, even when fireInterval is shorter than a frame.
+        this.fireCooldown = this.fireInterval;
+    }
+    
+    public virtual bool IsFacingTarget()
+    {
+        // turning only rests at 0 or 180, so anything between means the model is mid-turn.
+        if (1 == this.mydirection)
+        {
+            return this.turning <= 0;
+        }
+        return this.turning >= 180;
+    }
+    
+    public virtual void FireShot()
+    {
+        if (this.fireShot == null)
+        {
+            return;
+        }
+        UnityEngine.Vector3 spawnPosition = this.transform.position + this.transform.rotation * this.muzzleOffset;
+        UnityEngine.Object.Instantiate(this.fireShot, spawnPosition, this.transform.rotation);
     }
     
     public virtual void SeenMimic()
